The game awards achievements when stars have been collected on 10, 25, 50 and 100 levels, but nothing can tell the player how close the next one is. The running count stays private and only matters at the moment a threshold is hit. Let other screens ask how many more levels are needed for the next of these achievements, without changing when they unlock.

Today the reported levels live in the private _levelsAndStars dictionary, and the only thing done with its size is the switch on starsCount. That switch acts at exactly 10, 25, 50 or 100 and is silent everywhere else. A player with 12 levels recorded is 13 short of the 25-level achievement, yet the class offers no way to learn that, so a map or achievements screen would have to keep its own count and its own copy of the thresholds.

The thresholds are the awkward part, because they exist only as case labels, which a second method cannot read. I could leave the switch alone and repeat the four numbers in the new query, but then adding or moving a milestone means touching two places, and a missed one would make the displayed distance disagree with the actual unlock. I prefer one table from level count to achievement uid, used both for the unlock and for the distance. The unlock becomes a TryGetValue on starsCount, which keeps the exact-match behaviour: a count of 10 still reports the 10-level uid, a count of 11 still reports nothing, and a replay that leaves the count at 10 still reports it again. The method's comment speaks of a switch, so its wording has to follow.

The query walks the table's keys and keeps the smallest positive distance from the current count. I do not want to rely on the enumeration order of a Dictionary, so the loop compares distances rather than stopping at the first larger key. With 12 levels the distances are -2, 13, 38 and 88, and the answer is 13. With exactly 10 levels the first milestone is already reached, its distance is 0, and the answer is 15. Once 100 or more levels are recorded no distance is positive and the result is 0, which is unambiguous because an unreached milestone always gives at least 1.

Two limits are worth stating. The distance counts recorded levels whatever their star value, because that is what the unlock does as well; making one stricter than the other would show a misleading number. The map code always passes 3 stars, so in practice the count already means three-star levels. The dictionary also starts empty, so a screen that asks before any level is recorded gets 10. The map probably reports its levels when it is set up, but whoever adds the display should check that ordering.

A test should pin the distance at 0, 9, 10, 12, 99 and 100 distinct levels, expecting 10, 1, 15, 13, 1 and 0, and confirm that reporting the same level twice does not move it. It should also check that each of the four counts still leads to its own achievement uid and that neighbouring counts lead to none, since the lookup now stands where the case labels were. The existing method keeps its signature, so its callers need no change.

@@ -65,6 +65,16 @@
      /// which achievement fires.
      /// </summary>
      private static Dictionary<int,int> _levelsAndStars = new Dictionary<int, int>();
+    /// <summary>
+    /// Maps the number of reported levels to the achievement that this number unlocks.
+    /// </summary>
+    private static readonly Dictionary<int, string> _starsAchievements = new Dictionary<int, string>
+    {
+        { 10, ACHIEVEMENT_UID_THREE_STARS_FOR_10_LEVELS },
+        { 25, ACHIEVEMENT_UID_THREE_STARS_FOR_25_LEVELS },
+        { 50, ACHIEVEMENT_UID_THREE_STARS_FOR_50_LEVELS },
+        { 100, ACHIEVEMENT_UID_THREE_STARS_FOR_100_LEVELS }
+    };
 
     /// <summary>
     /// Set at the end of Init; AddProgressToAchievement checks it to load the config lazily.
@@ -158,7 +168,7 @@
 
     /// <summary>
     /// Repeated reports for the same level overwrite its value instead of adding a key, so replays
-    /// do not inflate the count. The switch fires on an exact count. For example, nine stored
+    /// do not inflate the count. The lookup matches an exact count. For example, nine stored
     /// levels plus a new level gives 10, which unlocks the 10-level achievement. Replaying one of
     /// those levels keeps the count at 10, so the same achievement is reported again.
     /// </summary>
@@ -177,17 +187,30 @@
 
         // The count grows by at most one per call, so each threshold is reached exactly rather
         // than skipped over.
-        switch (starsCount)
-        {
-            case 10: AddProgressToAchievement(ACHIEVEMENT_UID_THREE_STARS_FOR_10_LEVELS);
-                break;
-            case 25: AddProgressToAchievement(ACHIEVEMENT_UID_THREE_STARS_FOR_25_LEVELS);
-                break;
-            case 50: AddProgressToAchievement(ACHIEVEMENT_UID_THREE_STARS_FOR_50_LEVELS);
-                break;
-            case 100: AddProgressToAchievement(ACHIEVEMENT_UID_THREE_STARS_FOR_100_LEVELS);
-                break;
-        }
+        string achievementUid;
+        if (_starsAchievements.TryGetValue(starsCount, out achievementUid))
+        {
+            AddProgressToAchievement(achievementUid);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many more levels must be reported to reach the next level-count achievement,
+    /// or 0 when all of them have been reached.
+    /// </summary>
+    public static int GetLevelsLeftToNextStarsAchievement()
+    {
+        var levelsLeft = 0;
+        foreach (var levelsCount in _starsAchievements.Keys)
+        {
+            var left = levelsCount - _levelsAndStars.Count;
+            // Keeps the smallest positive distance, whatever order the keys come in.
+            if (left > 0 && (levelsLeft == 0 || left < levelsLeft))
+            {
+                levelsLeft = left;
+            }
+        }
+        return levelsLeft;
     }
 
 	/// <summary>
